CreateSymplDaliControllerType accepts any bus count, but the letters it gives to DALI lines only make sense for the first 26. From the 27th line on, names and descriptions carry punctuation such as '[' and later lower-case letters that differ from earlier lines only by case. Every line should get an identifier made of capital letters only, distinct from all others, continuing naturally after Z. Lines A to Z must keep their present names and descriptions.

The factory takes daliBusCount as a plain uint and creates one DaliLineOutputBusInterface per count. The identifier of each line is computed by adding the loop index to the code of 'A' and casting the sum to char. That identifier goes into both the name format and the description format, so whatever the cast produces ends up in the text that distinguishes one line from another. Nothing in the loop takes account of the alphabet having an end.

The arithmetic is right for i from 0 to 25. With i 0 the sum is 65 and the line is A; with i 25 it is 90 and the line is Z. With i 26 the sum is 91, which is '[', and the following indexes walk through the rest of the punctuation between the two alphabets. At i 32 the sum is 97, so the line is 'a', which differs from the first line only by case. SymplDali passes 1 according to the comment in the loop, so the type in use today is not affected, but the method is public and its parameter promises more than the lettering can deliver.

I want to continue the way spreadsheet columns do: after Z comes AA, then AB, up to ZZ and then AAA. The alternative is to throw for counts above 26, but that invents a hardware limit which nothing here states, and it turns a call that returns a type today into a failure. Switching to numbers is worse, since it would rename line A, and interface names are probably looked up or stored elsewhere. Continuing the letters leaves the first 26 identifiers as they are and only alters those that are already wrong.

The calculation is slightly more than a base 26 conversion, because there is no zero digit: A is both the first single letter and the first leading letter. So the last letter is the index modulo 26, and while the index is at least 26 it becomes the quotient minus one and yields the next letter to the left. For index 26 the last letter is A, the index becomes 0, and the result is AA where the present code gives '['. For index 32 the result is AG instead of 'a'. Index 701 gives ZZ and 702 gives AAA, which are the places where a missing minus one would show.

The identifier becomes a string instead of a char. Both uses pass it to string.Format, where a one-letter string is rendered just like the same char, so the texts for A to Z do not move. The comment in the loop describes the old arithmetic with its code point and has to be reworded, and the header comment is a good place to state the lettering rule. If any other code reads a line letter back out of an interface name as a single character, it should be checked before a type with more than 26 lines is introduced.

A test should build a type with one line and confirm the name and description for A, then build one with 703 lines and check the identifiers at indexes 25, 26, 27, 701 and 702: Z, AA, AB, ZZ and AAA. It should also assert that all names are distinct when compared without regard to case, since that is the property the present lettering loses at index 32. A count of zero should still add no DALI lines at all.

@@ -2,7 +2,8 @@
  * Builds the DALI controller type for Sympl nodes and holds its two device-level attributes, the
  * bus power mode at start (default On) and the bus power off timeout (default 0). SymplNodeTypes
  * calls CreateSymplDaliControllerType to build its SymplDali field, and IsSupportedType here
- * accepts only that one instance.
+ * accepts only that one instance. The DALI lines of a type are identified by capital letters,
+ * A to Z and then AA, AB and so on, so the identifiers stay distinct for any number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// </summary>
         public static bool IsSupportedType(ISystemDeviceType type) => type == SymplNodeTypes.SymplDali;
 
+        /// <summary>
+        /// Returns the letters that identify the DALI line with the given zero-based index: A to Z
+        /// for the first 26 lines, then AA, AB and so on up to ZZ, followed by AAA.
+        /// </summary>
+        private static string GetDaliLineId(uint index)
+        {
+            const uint letterCount = 26;
+
+            ushort firstLetter = Convert.ToUInt16('A');
+            string id = ((char)(firstLetter + index % letterCount)).ToString();
+
+            while (index >= letterCount)
+            {
+                // There is no letter for zero, so the quotient is reduced by one: index 26 has to
+                // give AA and not BA.
+                index = index / letterCount - 1;
+                id = (char)(firstLetter + index % letterCount) + id;
+            }
+
+            return id;
+        }
+
         public static ISystemDeviceType CreateSymplDaliControllerType(string name, string identifier, string manufacturer, uint daliBusCount)
         {
             // These attributes are given to the device type itself rather than to a bus interface,
@@ -43,10 +66,10 @@
 
             for (uint i = 0; i < daliBusCount; ++i)
             {
-                // Lines are lettered rather than numbered: i 0 gives 'A' (65) and i 1 gives 'B';
-                // SymplDali passes 1, so it has one line, A, whose letter feeds both the name and
+                // Lines are lettered rather than numbered: i 0 gives A, i 25 gives Z and i 26 gives
+                // AA; SymplDali passes 1, so it has one line, A. The letters feed both the name and
                 // description formats.
-                var id = (char)(Convert.ToUInt16('A') + i);
+                string id = GetDaliLineId(i);
                 string suffix = string.Format(Constants.SymplDaliLineBusInterfaceSuffixFormatString, id);
                 bd.CreateBusInterface(DaliLineOutputBusInterface.Type, string.Format(Constants.SymplDaliLineBusInterfaceNameFormatString, id), description: suffix);
             }
